Nothing on a file system node tells which node starts its FullPath. Code that needs, for example, the volume or connection a path is built from has to repeat the parent walk and its root or sub-root test by hand. The node should expose that topmost path-contributing node directly.

FullPath keeps climbing while the parent exists and is neither a sub-root nor a root. At that point it returns the node's own Name, so that node's name is the first segment of every path below it. Under a Computer node, a volume named C:\ is such a node, and a folder Docs under it yields C:\Docs. No member returns that node. Restore-path code already walks the chain itself with the same three-part test (`Parent is not null && !Parent.IsSubRoot && !Parent.IsRoot`). If a second copy of that test drifts from the one in FullPath, the two will disagree about where a path starts.

I want the stop condition in one place. So I pull it into a small private property that FullPath uses, and I add a public property that follows the same condition upward and returns the last node reached. FullPath gives the same results as before because its condition does not change. I considered reusing RootVolume or RemoteRoot, but they answer a different question. RootVolume looks for a Volume-typed node, and RemoteRoot stops at a non-remote ancestor. The node that starts the path can be neither: it can be a file placed directly under LoadedAnalyses, or a CloudRootFolder. The new property has to follow the FullPath rule exactly, and sharing the condition guarantees that.

Consider a few cases. A node with no parent is its own anchor, and so is a Root or sub-root child. For a.txt under Docs under the C:\ volume under Computer, the anchor is the C:\ volume, and its Name, C:\, matches the start of FullPath C:\Docs\a.txt. A folder under a RemoteConnection that sits under RemoteStorages gets the connection as its anchor, because RemoteStorages is a sub-root and RemoteConnection is not. The loop never returns null, because it starts from this. It reads a private member of other instances, which is legal inside the same class.

A test should check that the anchor's Name is always the first segment of FullPath for local, remote and cloud chains. It should also check that FullPath values stay unchanged, for example C:\Docs for the folder above.

@@ -40,7 +40,7 @@
                 // under a Computer node has FullPath C:\. A folder Docs under that volume then
                 // gives Path.Combine of C:\ and Docs, which is C:\Docs. The separator style is
                 // picked by this object's IsRemote, not the parent's.
-                if (Parent is not null && !Parent.IsSubRoot && !Parent.IsRoot)
+                if (ExtendsParentPath)
                 {
                     if (!IsRemote)
                     {
@@ -55,6 +55,29 @@
                 {
                     return Name;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the parent's FullPath is the prefix of this object's FullPath, that is when the
+        /// parent exists and is neither a root nor a sub-root.
+        /// </summary>
+        private bool ExtendsParentPath => Parent is not null && !Parent.IsSubRoot && !Parent.IsRoot;
+
+        /// <summary>
+        /// The node whose Name starts this object's FullPath: this object, or the highest ancestor
+        /// reached before a null, root or sub-root parent. Never null.
+        /// </summary>
+        public AbstractObject PathAnchor
+        {
+            get
+            {
+                AbstractObject current = this;
+                while (current.ExtendsParentPath)
+                {
+                    current = current.Parent;
+                }
+                return current;
             }
         }
 
